The step where the user chooses between uploading now and creating a package does not remember the choice. Every time the step is built, the first option is selected again. So a user who picks "create package", goes back to an earlier step and then comes forward finds "upload now" selected. If they press Next without noticing, the run uses the wrong output. The step should show the last choice made in the current run when the user returns to it. After a cancel it should start fresh on the first option.

Today `GetViewModel` builds a new `LivestreamOptionStepViewModel` on each call and always sets `RunNow = true`. The comment beside it says so: the first option starts out selected, and pressing Next without touching anything yields `UploadNow`. The view binds the radio selection back into that instance. `GoNextStep` reads it, writes `AppRunner.Settings.OutputOption` and calls `_controller.GoNext(!viewModel.RunNow)`. The Back command goes straight to `_controller.GoBack()` without looking at the view model. Nothing that happened on an earlier visit feeds into the next one.

Here is a concrete case. A user picks the second option, so `RunNow` is false, and presses Next. `OutputOption` becomes `CreatePackage`. They step back from a later screen to this one. `GetViewModel` runs again and sets `RunNow` to true. The screen now shows "upload now" while the settings still say `CreatePackage`. If they press Next, `OutputOption` silently flips to `UploadNow`. The same loss happens when they press Back from this step itself: whatever they had selected is thrown away.

I want the service to hold the last selection. A nullable bool field, `_rememberedRunNow`, fits because "nothing chosen yet" has to stay different from "chose the first option". The field gets set in two places. `GoNextStep` records `viewModel.RunNow` before calling the controller. A new `GoBackStep` records the current selection before deferring to `_controller.GoBack()`. The Back command captures the same view model instance that the Next command already captures, so it sees whatever the view has bound into it. `GoBackStep` deliberately does not write `OutputOption`. The setting keeps meaning "what the user confirmed with Next", and code after this step never sees a value the user did not confirm.

The initial selection comes from a small helper. A remembered value wins. Failing that, if `AppRunner.Settings.OutputOption` is already `CreatePackage`, the helper returns false. Otherwise it returns true, which keeps today's default. The settings fallback matters in case the controller, and with it this service, is probably rebuilt when the step list is navigated. The service is created in the controller's constructor, and I still have to check whether that controller lives for the whole run. With the fallback, Next-then-Back still shows the package choice even if the field is gone. I check only for `CreatePackage` rather than mapping every enum value, because `UploadNow` and `None` both mean the first option should be selected.

Cancel needs attention. It currently calls `AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None)`. If the service survives the reset, a remembered false would carry into the next run. Cancel therefore moves into a `CancelStep` method that clears the field and then makes the same reset call with the same argument. After the reset `OutputOption` is probably `None`, so the helper falls back to true and the next run starts on the first option as before.

Another option would be to keep the selection on the view model and reuse that instance. But `GetViewModel` creates a fresh instance through either `GetLivestreamViewModel` or `GetUploadOnlyViewModel`, and it is cleaner to keep that construction as it is. A bool on the service is also independent of wording. If the collection type changes between visits and the labels switch between the livestream and upload-only variants, `RunNow` still maps true to `UploadNow` and false to `CreatePackage`, so the remembered value stays meaningful. The unused `isSecondary` parameter and `_configFileFound` have nothing to do with this, and I leave them alone.

Some behaviour stays exactly the same. Button texts, `CanGoBack` and its precedence rule, the mapping in `GoNextStep`, and the argument passed to `GoNext` are unchanged. The controller still creates the service the same way. The only thing a caller can observe is the initial `RunNow` value. One side effect to note: if `OutputOption` is already `CreatePackage` when the step is first built, for example left over from earlier in the process, the second option now starts selected. I consider that the intended "remember" behaviour.

Tests should pin these cases down. A first visit with `OutputOption` at `None` gives `RunNow` true. Next with false, followed by a rebuild, gives false. Back with false, followed by a rebuild, gives false, and `OutputOption` is untouched. Cancel followed by a rebuild gives true. A fresh service with `OutputOption` set to `CreatePackage` gives false.

@@ -22,6 +22,8 @@
     {
         private LivestreamOptionStepController _controller;
         private bool _configFileFound = false;
+        // Selection last made on this step in the current run, or null when nothing was chosen yet.
+        private bool? _rememberedRunNow = null;
 
         /// <summary>
         /// Resolves the shared helper instance on each access rather than holding it in a field.
@@ -54,20 +56,20 @@
             viewModel.BackButtonText = Strings.GetString(StringIndex.GenericButtonText_Back);
             viewModel.CancelButtonText = Strings.GetString(StringIndex.GenericButtonText_Cancel);
             viewModel.NextButtonText = Strings.GetString(StringIndex.GenericButtonText_Next);
-            // The first option starts out selected, so pressing Next without changing anything
-            // yields UploadNow.
-            viewModel.RunNow = true;
-            // The command captures this same instance, so GoNextStep reads whatever RunNow value
-            // the view has bound back into it.
+            // On a first visit the first option starts out selected, so pressing Next without
+            // changing anything yields UploadNow. On a return visit the last choice is selected.
+            viewModel.RunNow = this.GetInitialRunNowSelection();
+            // The commands capture this same instance, so GoNextStep and GoBackStep read whatever
+            // RunNow value the view has bound back into it.
             viewModel.NextButtonAction = new RelayCommand(x => this.GoNextStep(viewModel));
-            viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None));
+            viewModel.CancelButtonAction = new RelayCommand(x => this.CancelStep());
             // Because && binds tighter than ||, Back is allowed for every type other than
             // OpticalPrime, NetApp and Isilon, and for OpticalPrime only when a saved
             // configuration was detected. NetApp and Isilon can never go back. For example,
             // OpticalPrime with SavedConfigDetected false gives false || false, which is false.
             viewModel.CanGoBack = AppRunner.Settings.CurrentCollectionType != CollectionType.OpticalPrime && AppRunner.Settings.CurrentCollectionType != CollectionType.NetApp && AppRunner.Settings.CurrentCollectionType != CollectionType.Isilon
                 || AppRunner.Settings.CurrentCollectionType == CollectionType.OpticalPrime && AppRunner.Settings.SavedConfigDetected;
-            viewModel.BackButtonAction = new RelayCommand(x => this._controller.GoBack());
+            viewModel.BackButtonAction = new RelayCommand(x => this.GoBackStep(viewModel));
 
             return viewModel;
         }
@@ -82,10 +84,45 @@
 
             // The output option is written before the controller is called, so it is already set
             // by the time navigation happens.
+            // Remember the choice so the step shows it again if the user navigates back to it.
+            _rememberedRunNow = viewModel.RunNow;
             _controller.GoNext(!viewModel.RunNow);
         }
 
+        public void GoBackStep(LivestreamOptionStepViewModel viewModel)
+        {
+            // Keep the current selection so it is shown again when the user comes forward. The
+            // output option itself is only written when Next is pressed.
+            _rememberedRunNow = viewModel.RunNow;
+            _controller.GoBack();
+        }
+
+        public void CancelStep()
+        {
+            // A cancelled run starts over, so the next visit begins with the first option again.
+            _rememberedRunNow = null;
+            AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None);
+        }
+
         #region Helper Methods
+        private bool GetInitialRunNowSelection()
+        {
+            // A choice made on this step in the current run wins over anything else.
+            if(_rememberedRunNow.HasValue)
+            {
+                return _rememberedRunNow.Value;
+            }
+
+            // Otherwise follow an output option already in the settings, so a confirmed package
+            // choice is still shown as chosen when the step is rebuilt.
+            if(AppRunner.Settings.OutputOption == CollectorRunOutputOptions.CreatePackage)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private LivestreamOptionStepViewModel GetLivestreamViewModel()
         {
             var viewModel = new LivestreamOptionStepViewModel() {
